Grouping map points goes wrong when a point's x or z is NaN or infinite. Such a point can be merged into a cluster it is nowhere near, or start a cluster that then swallows sound points. When a distance is in use, a point without a finite position should always stay alone in its own cluster, in its usual place in the result, and never draw others in. Results for finite points must not change.

The reach check only rejects a candidate when d is greater than nearestDistance, or equal to it with a later index. Both comparisons are false when d is NaN, so a NaN distance passes as a match. The candidate becomes nearest, and nearestDistance itself becomes NaN. The next candidate of the same kind then passes too, whatever its distance. Nothing before the search asks whether the position of the point is usable.

Infinity shows it most clearly. Take distance 10 and two points of the same kind, both with x at positive infinity and z at 0. The clamp puts both in cell X 1e12 and cell Z 0, so the second finds the first. Then dx is infinity minus infinity, which is NaN, d is NaN, and the two land in one cluster. A NaN coordinate is less predictable, because the clamp passes NaN through and C# does not specify what converting it to long gives. Where it gives 0, a point at x 25, z NaN joins a same-kind cluster starting at x 25, z 0. The reverse is worse: a cluster that starts with such a point can take a sound point at x 25, z 3 away from a real neighbour.

I want one condition per point that says whether it can be searched for at all: distance above 0 and both coordinates finite. SharedMapExploration.Finite already does this test for floats, so I use it here too. That condition replaces the bare distance test before the loops and also guards the cell calculation, so NaN never reaches the long conversion. It also decides whether a new cluster goes into the grid. This last part matters as much as the first, because skipping only the search would still leave a bad first point for later points to meet.

Turning the comparison round so that NaN fails it would also stop the false matches, but it would leave the unspecified conversion and fill the grid with clusters nobody can join. Throwing or dropping the point seems wrong as well: SharedMap groups ResourceDeposit values through this method, and one bad position should not cost the whole result or silently lose an entry. A cluster of one keeps the point and its order. Whether callers ever pass such positions, and how they treat one afterwards, still has to be checked.

With the new lines, the two infinite points give two clusters of one, and the point at z NaN leaves the cluster at x 25, z 0 untouched. For distance 0 every point still starts its own cluster; those clusters merely stop being entered in a grid that is never read in that case. The indices kept in the grid remain right, since they come from clusters.Count and ungridded clusters are counted in that list as well. I also read each coordinate once into a local, so the value tested is the value measured.

A test should pin down the infinite pair, a NaN in x alone and in z alone, and a bad point placed both before and after a sound one. It should also check that two finite points exactly 10 apart still join at distance 10, and that the order of clusters follows the input.

@@ -1,7 +1,8 @@
 /*
  * Groups points into clusters in input order. Each point joins the nearest same-kind cluster whose
  * first point lies within the distance, or else starts a new cluster. A grid keyed by each
- * cluster's first-point cell limits the search to the nine surrounding cells.
+ * cluster's first-point cell limits the search to the nine surrounding cells. A point whose
+ * position is not finite is within reach of nothing, so it stays alone in its own cluster.
  */
 namespace HeimKit.Features.SharedMap;
 
@@ -16,12 +17,16 @@
             List<T>? nearest = null;
             var nearestDistance = (double)distance * distance;
             var nearestIndex = int.MaxValue;
+            float valueX = x(value), valueZ = z(value);
+            // A NaN or infinite coordinate can make the squared distance NaN, which compares false
+            // with everything and would pass the reach check below. Such a point is not searched.
+            var searchable = distance > 0f && SharedMapExploration.Finite(valueX) && SharedMapExploration.Finite(valueZ);
             // Cells are at least 1 wide and never narrower than the distance, so any first point
             // within reach lies in an adjacent cell. For example, distance 10 and x 25 give cell
             // 2, so cells 1 to 3 are searched. Clamping keeps the long conversion in range.
-            long cellX = distance == 0f ? 0 : (long)Math.Max(-1e12d, Math.Min(1e12d, Math.Floor((double)x(value) / Math.Max(distance, 1f))));
-            long cellZ = distance == 0f ? 0 : (long)Math.Max(-1e12d, Math.Min(1e12d, Math.Floor((double)z(value) / Math.Max(distance, 1f))));
-            if (distance > 0f)
+            long cellX = !searchable ? 0 : (long)Math.Max(-1e12d, Math.Min(1e12d, Math.Floor((double)valueX / Math.Max(distance, 1f))));
+            long cellZ = !searchable ? 0 : (long)Math.Max(-1e12d, Math.Min(1e12d, Math.Floor((double)valueZ / Math.Max(distance, 1f))));
+            if (searchable)
                 for (long incrementalX = cellX - 1; incrementalX <= cellX + 1; ++incrementalX)
                     for (long incrementalZ = cellZ - 1; incrementalZ <= cellZ + 1; ++incrementalZ)
                         if (cells.TryGetValue((incrementalX, incrementalZ), out List<int>? candidates))
@@ -29,18 +34,22 @@
                             {
                                 List<T> cluster = clusters[candidate];
                                 if (!sameKind(value, cluster[0])) continue;
-                                double dx = (double)x(value) - x(cluster[0]), dz = (double)z(value) - z(cluster[0]);
+                                double dx = (double)valueX - x(cluster[0]), dz = (double)valueZ - z(cluster[0]);
                                 var d = dx * dx + dz * dz;
                                 // A point at exactly the distance is still within reach, and on
                                 // equal distances the earlier cluster wins.
                                 if (d > nearestDistance || d == nearestDistance && candidate >= nearestIndex) continue;
                                 nearest = cluster; nearestDistance = d; nearestIndex = candidate;
                             }
-            // With distance 0 no search runs, so every point starts its own cluster.
+            // With distance 0 or a position that is not finite no search runs, so the point starts
+            // its own cluster. That cluster stays out of the grid, so no later point can join it.
             if (nearest == null)
             {
-                if (!cells.TryGetValue((cellX, cellZ), out List<int>? owned)) cells.Add((cellX, cellZ), owned = []);
-                owned.Add(clusters.Count);
+                if (searchable)
+                {
+                    if (!cells.TryGetValue((cellX, cellZ), out List<int>? owned)) cells.Add((cellX, cellZ), owned = []);
+                    owned.Add(clusters.Count);
+                }
                 clusters.Add([value]);
             }
             else nearest.Add(value);
